The hand bob advances at the same pace whether the player is barely walking or sprinting, so the hands look detached from the movement. Let designers opt in to a bob pace that follows the player's speed, within limits they can set in the inspector. The hands must still come to rest mid-wave when the player stops or leaves the ground. Scenes that do not opt in must bob exactly as now.

The phase in timer grows by Speed on every step, and nothing about the player feeds into that amount. In FixedUpdate the velocity is read only to decide whether the wave may stop, at a magnitude of 3 or less. So with Speed at 0.025, a player moving at 3.6 and one moving at 9 both get 0.025 per step, and a full wave takes about 252 steps for each. Tuning Speed only shifts the mismatch, because one constant cannot suit both walking and sprinting.

I want a reference speed at which the wave runs at exactly Speed, with the ratio of actual to reference speed scaling the step. Clamping that ratio matters: a sudden burst of velocity would otherwise make the hands buzz, and a very high reference would nearly freeze them. With a reference of 6 and limits of 0.5 and 2, moving at 9 gives a step of 0.0375 and moving at 3.6 gives 0.015. A reference of zero means no scaling, and I make that the default so existing setups keep their pace. I scale the phase step rather than Amount, since the complaint is about pace and a larger swing would be a different feel. The same velocity magnitude that drives the stop test is good enough as the speed, so the two decisions agree.

The catch is the stopping rule. It holds only when the phase is zero or within 0.01 of π, a window 0.02 wide, narrower than the 0.025 step. With a constant step of 0.025 the phase reaches 3.15, which falls inside it. Once steps vary, the phase can be anywhere when the player stops. From 3.13, which is still outside the window, the present step leads to 3.155, which misses it too, so a full wave would run the whole second half before resting. Widening the window would alter where existing setups stop, so instead, when scaling is on and the next step would cross π, I shorten that step to end on π. From 3.13 the phase then becomes π and the next step holds.

While settling I use plain Speed, not the scaled one. The player may be airborne and falling fast, and fall speed should not hurry the hands to rest; near standstill the ratio would only drag the settling out. The half wave works too: its reset fires only above π, and if rounding pushed the phase a hair over, it would reset to zero, which is also a resting phase. The locator is still written from the phase before the step, so the small leftover offset at rest remains as it is in kind.

A test should pin down that a reference of zero gives a step of 0.025 at any speed, that 9 against 6 gives 0.0375, that both limits apply, and that a stop from 3.13 rests at π with scaling on. It is also worth checking in play that the limits of 0.5 and 2 feel right for the player's real speeds, since I am choosing them by judgement.

@@ -17,6 +17,16 @@
     public float positionDragThreshold = 5f;
     public float positionDragSmooth = 5f;
     public float Speed = 0.025f;
+    /// <summary>
+    /// Player speed at which the wave advances by exactly Speed per physics step; faster or slower
+    /// movement scales the pace in proportion. Zero or less keeps the pace constant.
+    /// </summary>
+    public float bobReferenceSpeed = 0f;
+    /// <summary>
+    /// Limits of the pace multiplier, used only when bobReferenceSpeed is above zero.
+    /// </summary>
+    public float minBobRate = 0.5f;
+    public float maxBobRate = 2f;
     /// <summary>
     /// A full wave resets the phase after 2π; a half wave resets after π and so only goes positive.
     /// </summary>
@@ -56,17 +66,30 @@
             Vector3 localPos = bobLocator.transform.localPosition;
 
             // В воздухе или медленно: доигрываем волну до нуля или середины и стоим
-            if (!player.IsRealGrounded || player.rb.linearVelocity.magnitude <= 3f)
+            float playerSpeed = player.rb.linearVelocity.magnitude;
+            float step = Speed;
+            if (!player.IsRealGrounded || playerSpeed <= 3f)
             {
                 // Airborne or at a speed of 3 or less, the wave runs on until its phase is 0 or
-                // within 0.01 of π, where sine is zero, and then holds. With Speed 0.025 the phase
-                // passes 3.15, which is within 0.01 of π.
+                // within 0.01 of π, where sine is zero, and then holds. With a constant step of
+                // 0.025 the phase passes 3.15, which is within 0.01 of π.
                 if (timer == 0f || Mathf.Abs(timer - Mathf.PI) < 0.01) //A bit of a workaround to get the hand to land properly
                     return;
+
+                // Scaled steps leave the phase at arbitrary values that could jump over that
+                // window, so the step that would cross π is shortened to end on it.
+                if (bobReferenceSpeed > 0f && timer < Mathf.PI && timer + step > Mathf.PI)
+                {
+                    step = Mathf.PI - timer;
+                }
             }
-            
+            else if (bobReferenceSpeed > 0f)
+            {
+                step *= Mathf.Clamp(playerSpeed / bobReferenceSpeed, minBobRate, maxBobRate);
+            }
+
             float loc = Mathf.Sin(timer);
-            timer = timer + Speed;
+            timer = timer + step;
             if (timer > Mathf.PI * (IsFullWave ? 2 : 1))
             {
                 timer = 0f;
